The PF/ESI policy view page gives no clue when something goes wrong. A missing or unreadable PFESI_Id, a lookup that brings back nothing, a redirect because of rights and a caption absent from the language resources all pass without a diagnostic message from the page. Someone supporting it sees only blank labels, an unexpected page or a bare exception. We want each of these outcomes recorded in the ASP.NET trace, with enough detail to tell one cause from another. What users see, where they are sent and which exceptions surface must stay as they are.

This page has several ways to end up showing little or nothing, and it stays silent about all of them. The policy id comes straight from Request.QueryString through Convert.ToInt64, the lookup result is tested with one combined condition, the rights redirects fire without a word, and captions go directly from rm.GetString into the labels. Each is reasonable code, but none leaves a hint about which path a request takes.

The id is the first place to look. Convert.ToInt64 turns a null string into 0, so a link that forgets PFESI_Id ends in a lookup for policy 0, which probably matches nothing. A value such as 12a throws FormatException, and 9223372036854775808, one above the largest long, throws OverflowException. An empty value, as in PFESI_Id= with nothing after it, is not null and also throws FormatException. I want a message for each of these, while the conversion itself keeps its results.

To do that I read the query string value into a local and wrap only the conversion. The two catch blocks pass the exception to the trace and then use a bare throw, so the same exception object carries on to whatever handles it now. Defaulting a bad id to 0 would be tempting, but it changes behaviour and hides the fault further. The message does not repeat the raw value, because the ASP.NET trace already lists the query string of the request it belongs to.

After SelectPFESIPolicyDetails returns, the present condition treats a null data set and an empty first table alike: neither enters the block that fills the labels. A data set with no tables is different again, since Tables[0] throws there. I separate these cases in the trace, and also note when more than one row comes back, because the field comment says only the first row is read. The Tables.Count check comes before any use of Tables[0], so the diagnostics do not raise that exception themselves; the existing condition still does, just after the message explaining it.

Take PFESI_Id=57 with a user group of HR and a first table of zero rows. Today the condition is false and the labels keep their markup text, with no explanation. With the new lines the same thing happens on screen, but the trace holds a warning that the lookup of policy 57 for user group 'HR' returned no rows. If the same request finds exactly one row, a plain informational message says so, which confirms that the id and group reached the lookup as intended.

Take a request without PFESI_Id as the second example. At present getPFESIID becomes 0 and the page moves on quietly. Afterwards getPFESIID is still 0, but the trace warns that the key is missing and that 0 is used. If the request gets as far as the lookup, its message names policy 0, so the two warnings together explain an empty page without anybody having to attach a debugger.

For the rights check, the present test sends the user away when viewPrv is DBNull or does not convert to 1, and the two reasons look identical from the browser. The warning reports either DBNull or the stored value, alongside the user group id from the session. It has to come before Response.Redirect, because that call ends the response and anything after it never runs. The branch that goes to the landing page gets its own warning, so the absence of a rights row is not confused with a refused one. The conditions and both targets stay put.

Captions fail even more quietly. GetString returns null for a key that the resource set lacks, and the label is then empty. I route the six captions through a small helper that makes the same GetString call, warns when the answer is null, and returns that answer untouched. The warning names the key, rm.BaseName and the culture, which is what a person needs to find the gap in a translation. An entry that exists but is an empty string is not reported, since it may be deliberate.

On the choice of channel, System.Diagnostics.Trace is the obvious alternative, but its methods are compiled in only when the TRACE symbol is defined, and whether this site's build defines it still has to be checked. The page's own TraceContext has no such condition. It is switched on through configuration, ties messages to the request, and separates Write from Warn. No new import or library is needed. I write Page.Trace in full so that it cannot be mistaken for the diagnostics class, and one category constant makes the page's messages easy to pick out.

There are limits worth knowing. With tracing switched off these messages go nowhere, so this helps an investigation rather than acting as a permanent log. If LoadStrings runs more than once in a request, a missing caption is reported each time; I accept the repetition, because remembering which keys have been reported would add state for very little gain. The extra work is a few comparisons and one or two formatted strings, which is negligible beside the lookup.

Tests should pin down that behaviour is unchanged as much as that messages appear. A missing id still gives 0 with one warning from the id check; 12a still surfaces as FormatException and the oversized number as OverflowException, each with its own message. For the lookup, the cases are null, no tables, zero rows, one row and two rows, where the second still throws at the existing condition and the last still shows the first row.

For rights, the useful cases are viewPrv as DBNull, as 0 and as 1, plus an empty rights table. The first two must reach the same loan add page as before with different text in the trace, 1 must leave no refusal warning, and the empty table must go to the landing page. For captions, removing a key such as Master_Type from a test resource should leave lblEmpType blank as now and name that key in the trace.

@@ -74,6 +74,10 @@
     /// Result of the policy lookup; only Tables[0].Rows[0] is read.
     /// </summary>
     DataSet dsPFESIPOlicy;
+    /// <summary>
+    /// Category of every message this page writes to the ASP.NET trace.
+    /// </summary>
+    const string TraceCategory = "PFESIPolicyView";
 
     #endregion
 
@@ -98,7 +102,26 @@
 
         // Convert.ToInt64 returns 0 for a missing key and throws FormatException for non-numeric
         // text.
-        getPFESIID = Convert.ToInt64(Request.QueryString["PFESI_Id"]);
+        // Either failure is traced here and then goes on to the caller unchanged.
+        string strPolicyId = Request.QueryString["PFESI_Id"];
+        try
+        {
+            getPFESIID = Convert.ToInt64(strPolicyId);
+        }
+        catch (FormatException ex)
+        {
+            Page.Trace.Warn(TraceCategory, "PFESI_Id is not a whole number.", ex);
+            throw;
+        }
+        catch (OverflowException ex)
+        {
+            Page.Trace.Warn(TraceCategory, "PFESI_Id is outside the range of a policy id.", ex);
+            throw;
+        }
+        if (strPolicyId == null)
+        {
+            Page.Trace.Warn(TraceCategory, "PFESI_Id is missing from the query string; policy id 0 is used.");
+        }
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
 
         // Only the first request checks rights and loads the policy; postbacks skip both.
@@ -133,6 +156,29 @@
         hshIn.Add("@UserGroupName", gstrUserGroupName);
         dsPFESIPOlicy = objLoanEntry.SelectPFESIPolicyDetails(hshIn);
 
+        // The page itself does not tell why it shows no policy, so the outcome goes to the trace.
+        string strLookup = string.Format("Lookup of policy {0} for user group '{1}' ", getPFESIID, gstrUserGroupName);
+        if (dsPFESIPOlicy == null)
+        {
+            Page.Trace.Warn(TraceCategory, strLookup + "returned no data set; the labels keep their markup text.");
+        }
+        else if (dsPFESIPOlicy.Tables.Count == 0)
+        {
+            Page.Trace.Warn(TraceCategory, strLookup + "returned a data set without tables.");
+        }
+        else if (dsPFESIPOlicy.Tables[0].Rows.Count == 0)
+        {
+            Page.Trace.Warn(TraceCategory, strLookup + "returned no rows; the labels keep their markup text.");
+        }
+        else if (dsPFESIPOlicy.Tables[0].Rows.Count > 1)
+        {
+            Page.Trace.Warn(TraceCategory, strLookup + "returned " + dsPFESIPOlicy.Tables[0].Rows.Count + " rows; only the first is shown.");
+        }
+        else
+        {
+            Page.Trace.Write(TraceCategory, strLookup + "returned one row.");
+        }
+
         if (dsPFESIPOlicy != null && dsPFESIPOlicy.Tables[0].Rows.Count > 0)
         {
 
@@ -239,6 +285,10 @@
 
             if (ds_Checkuser.Tables[0].Rows[0]["viewPrv"] == DBNull.Value || Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["viewPrv"]) != 1)
             {
+                // Traced before the redirect, which ends the response.
+                object viewPrv = ds_Checkuser.Tables[0].Rows[0]["viewPrv"];
+                Page.Trace.Warn(TraceCategory, string.Format("No view right for user group id {0}: viewPrv is {1}; redirecting to the loan add page.",
+                    Session["userGroup_Id"], viewPrv == DBNull.Value ? "DBNull" : Convert.ToString(viewPrv)));
                 Response.Redirect("TA_UI_Master_LoanAddDetails.aspx");
             }
             if (ds_Checkuser.Tables[0].Rows[0]["modifyPrv"] != DBNull.Value)
@@ -255,6 +305,7 @@
         }
         else
         {
+            Page.Trace.Warn(TraceCategory, string.Format("No rights row for user group id {0}; redirecting to the landing page.", Session["userGroup_Id"]));
             Response.Redirect("MasterLandingPage.aspx");
         }
     }
@@ -264,12 +315,25 @@
     /// </summary>
     private void LoadStrings(CultureInfo ci)
     {
-        lblCompany.Text = rm.GetString("EntranceMaster_Company", ci);
-        lbl_PolicyName.Text = rm.GetString("LeavePermissionPolicy_PolicyName", ci);
-        lblGender.Text = rm.GetString("EmployeeMaster_Gender", ci);
-        lblEmpCategory.Text = rm.GetString("Master_Category", ci);
-        lblEmpType.Text = rm.GetString("Master_Type", ci);
-        chkPF_ESIPolicy.Text = rm.GetString("PF_ESIPolicyConfig", ci);
+        lblCompany.Text = GetCaption("EntranceMaster_Company", ci);
+        lbl_PolicyName.Text = GetCaption("LeavePermissionPolicy_PolicyName", ci);
+        lblGender.Text = GetCaption("EmployeeMaster_Gender", ci);
+        lblEmpCategory.Text = GetCaption("Master_Category", ci);
+        lblEmpType.Text = GetCaption("Master_Type", ci);
+        chkPF_ESIPolicy.Text = GetCaption("PF_ESIPolicyConfig", ci);
+    }
+    /// <summary>
+    /// Reads one caption from rm and traces a warning when the key is missing; the null is still
+    /// returned to the caller.
+    /// </summary>
+    private string GetCaption(string key, CultureInfo ci)
+    {
+        string caption = rm.GetString(key, ci);
+        if (caption == null)
+        {
+            Page.Trace.Warn(TraceCategory, string.Format("Caption '{0}' is missing from resource '{1}' for culture '{2}'.", key, rm.BaseName, ci.Name));
+        }
+        return caption;
     }
     /// <summary>
     /// Sets the dir attribute of the page root from the "Direction" resource. The right-to-left
